Three checks in the homeland tests can pass even when the feature is broken. The "gone after death" check, the "Ashkin has no Starlit Hunt at night" check, and the "turning the setting back off destroys the demister" check all assert an absence. None of them first shows the thing was present. Each should first prove the effect or demister exists, so the absence check actually means something.

Several checks in these tests only confirm that something is gone. Each is meaningful only if that thing was there a moment before, and in three places nothing checks that.

In the first test, the player is moved into the Ashlands with `Go(p, At(B.AshLands))` and then killed with `SetHealth(0f)` and `CheckDeath()`. After one tick, `Assert.Null(Se(p, "RotR_Home_ashkin"))` is checked. The comment says death is the only thing that can withhold the bonus, but nothing shows the bonus was granted while alive. If the Ashlands grant broke, the null check would still pass. I want `Assert.NotNull` on the same lookup right after the move and before the death.

In the Starlit Hunt test, the clock goes to 1100 and the race changes to Ashkin at once. The effect is then asserted absent. The hour of 1100 only makes sense as a night hour, but the Frostborn never ticks at 1100. If the night detection failed there, or 1100 counted as day, the Ashkin check would pass without testing race ownership at all. So after setting 1100, I run one tick as Frostborn. I then assert that Starlit Hunt is back with the same 1.3 damage and 1.1 stamina regen values seen at arrival. Only then do I change to Ashkin. The same test already declares `se`, so I reuse it for the lookup. I also add `Assert.Equal(0, Bonuses(p))` after the change. An Ashkin in the Plains has neither a homeland bonus nor Starlit Hunt, so this also catches a stale homeland effect.

The third weak spot is in the bonuses-off test. After `HomelandBonuses` goes back to true, `Demister d = p.GetComponentInChildren<Demister>()` is read, but never checked. `GetComponentInChildren` returns null when nothing exists, and Unity's bool conversion is false for null. So the final `Assert.False(d)` passes whether the demister was destroyed or never created. I add `Assert.True(d)`, matching how the file already uses that conversion. I also compare the field's `endRange` with `Plugin.MistClearRadius.Value`. Reading the config value avoids hard-coding a default this test never sets. Next to the existing `NotNull` on the Runeblood bonus, I assert `Bonuses(p)` is exactly 1. That shows re-enabling grants one effect and nothing extra, such as a Starlit Hunt for the wrong race.

Take the demister case as an example. If re-enabling forgot to create it, today `d` is null and `Assert.False(d)` passes. With the new check, `Assert.True(d)` fails right there. For Starlit Hunt, if 1100 were treated as day, today both the Frostborn and Ashkin states lack the effect and the test passes. With the new tick, `Assert.NotNull(se)` fails before the race change.

Nothing is loosened. Every existing assertion stays in place, and the new presence checks sit before the absence checks they support. The comment near the 1100 clock change is reworded, and a new one at the demister lookup says why the presence is proved first.

@@ -102,6 +102,9 @@
             Go(p, At(B.Plains), "ashkin");
             Assert.Equal(0, Bonuses(p));
             Go(p, At(B.AshLands));
+            // Alive in the Ashlands the Ashkin bonus is on, so its absence after death below is
+            // caused by death and not by a grant that never happened.
+            Assert.NotNull(Se(p, "RotR_Home_ashkin"));
             // Death is checked while standing in the Ashlands, so the only thing that can withhold
             // the bonus is the player being dead.
             p.SetHealth(0f);
@@ -127,10 +130,17 @@
             Engine.Run(1.1f);
             Assert.Null(Se(p, "RotR_Starlit"));
             ZNet.instance.SetNetTime(1100);
-            // With the clock moved to 1100, changing to Ashkin must still leave no Starlit Hunt,
-            // because it belongs only to Frostborn.
+            // 1100 is night, so one tick brings Starlit Hunt back to the Frostborn with the same
+            // values. Without this the Ashkin check below could also pass in daylight.
+            Engine.Run(1.1f);
+            se = Se(p, "RotR_Starlit");
+            Assert.NotNull(se);
+            Assert.Equal((1.3f, 1.1f), (se.m_damageModifier, se.m_staminaRegenMultiplier));
+            // At that same night hour, changing to Ashkin must take Starlit Hunt away, because it
+            // belongs only to Frostborn, and an Ashkin in the Plains has no bonus at all.
             Go(p, At(B.Plains), "ashkin");
             Assert.Null(Se(p, "RotR_Starlit"));
+            Assert.Equal(0, Bonuses(p));
         }
 
         /// <summary>
@@ -229,7 +239,12 @@
             Plugin.HomelandBonuses.Value = true;
             Engine.Run(1.1f);
             Assert.NotNull(Se(p, "RotR_Home_runeblood"));
+            Assert.Equal(1, Bonuses(p));
+            // The demister must exist now at the configured radius, or the Assert.False below
+            // would pass on a null that was never created.
             Demister d = p.GetComponentInChildren<Demister>();
+            Assert.True(d);
+            Assert.Equal(Plugin.MistClearRadius.Value, d.m_forceField.endRange);
             Plugin.HomelandBonuses.Value = false;
             Engine.Run(1.1f);
             Assert.Equal(0, Bonuses(p));
